The straighten angle does not always survive the spin editor. Entering 4.20 degrees gives 4.19, and an angle of 4.20 that comes from elsewhere in the control can drop to 4.19 as soon as the editor displays it. The editor also stops at 359.00 although the control works in hundredths of a degree around a full circle, so the last degree cannot be entered, and a later entry there may be ignored.

Displaying an angle must never alter it, and every two-decimal value from 0.00 to 359.99 must be accepted exactly. Users rely on this control for fine corrections.

The angle lives as an integer in hundredths of a degree, and the spin editor shows it in degrees. OnAngleChanged writes the angle into the editor on every refresh. That write raises the editor's change event, and spinEditAngle_EditValueChanged turns the displayed number back into hundredths and assigns it to Angle. The existing comment relies on this being harmless because the setter does nothing when the value is unchanged. So everything depends on the conversion returning exactly the integer that was displayed, and it does not always do so.

The conversion casts the decimal Value to float, multiplies by 100 and truncates to int. Most two-decimal numbers have no exact float representation, so the product can land just below the whole number, and the cast then drops a full hundredth. The editor already supplies a decimal, which holds 4.20 exactly, so the cast to float is what throws the precision away. Both spinEditAngle_EditValueChanged and spinEditAngle_Spin contain the same expression, so both have the same fault.

Take 4.20. The nearest float is about 4.1999998, and multiplying it by 100 gives about 419.99998. The closest float to that product is about 419.99997 rather than 420, so the cast to int yields 419. With decimal arithmetic, 4.20 times 100 is exactly 420.00 and the cast yields 420. The neighbours 4.18, 4.22 and 4.24 lose a hundredth in the same way, whereas 12.50 is exact in float and gives 1250 under both versions.

The loss is not limited to typing. When Angle becomes 420 by any route that leaves _bypassChangedFromSpin clear, OnAngleChanged writes 4.2 into the editor, the handler computes 419, and Angle is assigned 419. Displaying the value has therefore changed it. The slider escapes this because its handler sets _bypassChangedFromSpin first, so the same angle can be kept or lost depending on which input produced it.

The bypass flag has a weakness of its own. The slider handler sets it before assigning FineAngle and trusts that exactly one editor change follows to clear it. If the editor's value does not move, no change event arrives and the flag stays true. The next genuine change in the editor then clears the flag and returns, so that input never reaches Angle. A flag that waits for a future event is only safe when that event is certain to come.

The top of the range is where the event can fail to come. MaxValue is 359, while the largest angle below a full turn is 35999 hundredths, or 359.99 degrees. I expect the editor to hold assigned values to MaxValue, though that behaviour should be checked against the DevExpress version in use. If it does, an editor already showing 359.00 stays at 359.00 when the slider moves the angle to 359.20, so the flag is left set. The user cannot enter the last degree in any case.

The same limit can also pull an angle back. With Angle at 35950, OnAngleChanged assigns 359.5. If the editor reduces that to 359, the resulting event computes 35900 and writes it into Angle, half a degree away from what was asked for. Exact arithmetic would not help here, because the number was already wrong when the handler read it. This is why the conversion, the feedback and the limit belong in one change.

For the feedback, I make the suppression belong to the write itself. A new method, ShowAngleInSpinEditor, sets a flag, assigns the editor's Value and clears the flag in a finally block. Any change event raised during that assignment is ignored, and any event outside it counts as input. The flag can no longer outlive the write that caused it, even if the assignment throws, and it covers all sources of an angle rather than only the slider.

I considered correcting only the arithmetic and leaving _bypassChangedFromSpin in place. That would cure 4.20, but a display write would still be treated as input, and the flag could still be left set when the editor's value does not move. Setting the old flag in every other handler would be worse, since each one would then depend on the same uncertain event. Guarding the single place that writes the editor is smaller, and the slider handler then only has to assign FineAngle.

Both spin handlers should share one route into Angle, so I move the guard and the conversion into ApplySpinAngle and call it from each. It computes (int)(spinEditAngle.Value * 100), where the multiplication is decimal. I keep the truncating cast rather than rounding: two-decimal values come out whole, and a value with further decimals still has them cut off, as the cast does today. In the other direction I divide Angle by 100m, so both conversions use decimal. The old division by 100.0 was not at fault.

The limit becomes 359.99. The surrounding designer code builds the decimal from four integers, so I keep that form: 35999 as the low part and 131072 as the flags, which places a scale of 2 in the bits that decimal reserves for it. I do not choose 360, because that is the same position as 0 and would give the user two entries for one angle. The summary above InitializeComponent states the old limit, so it has to change as well.

The new limit is visible to the user. Values such as 359.50 can now be entered, and stepping up from 359.00 probably ends at 359.99 instead of staying put. The lower end is untouched. Ordinary typing still reaches Angle through the change event. When that assignment leads back to OnAngleChanged, the editor is written with the flag set, so the nested event is dropped instead of starting another conversion.

The dropped feedback should cost nothing else. Where the conversion was exact, it handed the setter the value it already had, and by the existing comment the setter ignored that. The Refresh call stays directly after the assignment, and the dial is still invalidated afterwards. Elsewhere in the program I know of the viewer form reading ShowGrid and of a state watcher registered for this group. The ShowGrid read does not touch the angle, and no public member changes its name or signature.

A test should set Angle to 420 and expect both 420 and an editor value of 4.20, then enter 4.20 in the editor and expect 420. A loop over every integer from 0 to 35999 that assigns Angle and reads it back would cover the display path completely, and the same loop through the editor's Value would cover input. A last case should move the slider while the angle is above 359.00, then enter 12.50 and expect 1250, which shows that no input is swallowed.

@@ -56,10 +56,11 @@
 		/// </summary>
 		bool _isUpdating;
 		/// <summary>
-		/// Set by the slider handler so that the spin editor change caused by the following
-		/// OnAngleChanged is skipped once instead of being written back into Angle.
-		/// </summary>
-		bool _bypassChangedFromSpin;
+		/// Set only while ShowAngleInSpinEditor writes the spin editor, so that the change events
+		/// raised by that write are not taken for user input and written back into Angle.
+		/// </summary>
+		bool _isShowingAngleInSpin;
+
 		/// <summary>
 		/// InitializeComponent must run first because InitializeVariables sizes the markers from
 		/// the preview panel's width.
@@ -174,12 +175,7 @@
 				return;
 			}
 
-			// Angle is in hundredths of a degree, so 4550 shows as 45.50. Writing the value raises
-			// the spin editor's change event, which feeds back into the Angle setter unless
-			// _bypassChangedFromSpin skips it; the setter does nothing when the value is
-			// unchanged.
-			spinEditAngle.Value = (decimal)(Angle / 100.0);
-			spinEditAngle.Refresh();
+			ShowAngleInSpinEditor();
 
 			panelControlAnglePreview.Invalidate();
 
@@ -192,6 +188,27 @@
 			{
 				RaiseEvent();
 			}
+		}
+
+		/// <summary>
+		/// Writes Angle into the spin editor. Angle is in hundredths of a degree, so 4550 shows as
+		/// 45.50. The write raises the editor's change event, which ApplySpinAngle ignores while
+		/// _isShowingAngleInSpin is set: showing an angle never changes it.
+		/// </summary>
+		private void ShowAngleInSpinEditor()
+		{
+			_isShowingAngleInSpin = true;
+			try
+			{
+				spinEditAngle.Value = Angle / 100m;
+			}
+			finally
+			{
+				// Cleared even when no change event was raised, so the next user input counts.
+				_isShowingAngleInSpin = false;
+			}
+
+			spinEditAngle.Refresh();
 		}
 
 		/// <summary>
@@ -871,31 +888,33 @@
 			{
 				return;
 			}
-			// Marks the spin editor change that the following OnAngleChanged causes, so
-			// spinEditAngle_EditValueChanged skips it.
-			_bypassChangedFromSpin = true;
 			FineAngle = sliderFineAngle.Value * 2;
 		}
 
 		private void spinEditAngle_EditValueChanged(object sender, EventArgs e)
 		{
-			if (_bypassChangedFromSpin)
-			{
-				_bypassChangedFromSpin = false;
+			ApplySpinAngle();
+		}
+
+		private void spinEditAngle_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			ApplySpinAngle();
+		}
+
+		/// <summary>
+		/// Takes the spin editor's value over into Angle, unless the editor is only being refreshed
+		/// from Angle by ShowAngleInSpinEditor.
+		/// </summary>
+		private void ApplySpinAngle()
+		{
+			if (_isShowingAngleInSpin)
+			{
 				return;
 			}
-			// The spin editor shows degrees with two decimals; 12.5 becomes 1250.
-			Angle = (int) ((float)spinEditAngle.Value * 100);
-		}
-
-		private void spinEditAngle_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
-		{
-			if (_bypassChangedFromSpin)
-			{
-				_bypassChangedFromSpin = false;
-				return;
-			}
-			Angle = (int)((float)spinEditAngle.Value * 100);
+
+			// The spin editor shows degrees with two decimals; 12.5 becomes 1250. The product stays
+			// in decimal because float would turn 4.20 into 419.
+			Angle = (int)(spinEditAngle.Value * 100);
 		}
 
 		private void spinEditAngle_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -1151,8 +1170,8 @@
 
 		/// <summary>
 		/// Creates and configures the child controls: the slider runs -100..100 and holds half of
-		/// FineAngle, the spin editor shows degrees with two decimals up to 359, and timer1 ticks
-		/// every 400 ms.
+		/// FineAngle, the spin editor shows degrees with two decimals up to 359.99, the largest
+		/// angle below a full turn, and timer1 ticks every 400 ms.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1230,10 +1249,10 @@
 			this.spinEditAngle.Properties.Mask.EditMask = resources.GetString("spinEditAngle.Properties.Mask.EditMask");
 			this.spinEditAngle.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("spinEditAngle.Properties.Mask.UseMaskAsDisplayFormat")));
 			this.spinEditAngle.Properties.MaxValue = new decimal(new int[] {
-            359,
+            35999,
             0,
             0,
-            0});
+            131072});
 			this.spinEditAngle.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditAngle_ButtonClick);
 			this.spinEditAngle.EditValueChanged += new System.EventHandler(this.spinEditAngle_EditValueChanged);
 			this.spinEditAngle.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinEditAngle_Spin);
